The provider wraps starting and committing a transaction, logging failures and rethrowing them as library exceptions, but offers nothing for undoing one. Callers who abandon work must roll back on the raw transaction and handle raw driver errors. Add a public RollbackTransaction that treats failures the same way, tells the caller whether a rollback really took place, and is safe to call after a failed commit.

The class description speaks of wrappers that open connections and begin or commit transactions, and rollback is the step left out. The only rollback in the lines I am working on sits inside the commit failure path, where its own error is swallowed. A caller who decides to abandon work before committing gets no help from that: it has to call Rollback on the IDbTransaction itself, and a failure there skips both uUtil.WriteExceptionOnEventViewer and the library's exception types.

I want RollbackTransaction to follow the shape of its neighbours: try, log, rethrow with the original as inner exception. TransactiontException already takes a message and an inner exception, so no new type is needed. The awkward part is the usual calling pattern, where commit sits in a try block and the catch rolls back. CommitTransaction has by then attempted a rollback of its own, so a plain second Rollback would typically fail on a finished transaction, and that new exception would hide the CommitException the caller cares about.

To avoid this I check trans.Connection first. The common ADO.NET providers return null there once a transaction is finished, so null means nothing is left to undo. Returning silently would be misleading, though, because a transaction that committed successfully looks the same as one already rolled back. A bool result keeps that honest: true when this call rolled back, false when the transaction was already over. A driver that keeps Connection set after completion still reaches Rollback, and any error surfaces as TransactiontException. I leave the swallowed rollback in CommitTransaction alone, since routing it through the new method would write a second event log entry for one failed commit whenever that rollback failed too.

Take an open transaction whose Connection is set. Today the caller invokes Rollback directly and a driver error arrives raw; with the new method the call returns true, or throws TransactiontException carrying that error. Now take a transaction whose commit fails and whose inner rollback succeeds, leaving Connection null. Today a further direct Rollback typically throws; the new method returns false and the CommitException stays in charge. If that inner rollback also fails and Connection is still set, the new method tries once more, which is what I want.

The header says the public methods match IProvider members, so it needs a qualification: the new method belongs to this class and I leave the interface untouched. DatabaseContext already casts a provider to DataBaseProvider, so the base type is a workable way to reach it. It still has to be checked that no derived provider declares a method of the same name, since that would raise a hiding warning. Tests with a fake transaction should pin down three cases: Connection set gives one Rollback and true, Connection null gives no Rollback and false, and a throwing Rollback gives TransactiontException with the original error inside.

@@ -1,10 +1,12 @@
 /*
  * Base class shared by the database providers. It holds the connection string, a registry of DAO
- * factories keyed by string, and wrappers that open connections and begin or commit transactions.
+ * factories keyed by string, and wrappers that open connections and begin, commit or roll back
+ * transactions.
  * Derived providers fill the registry through RegisterDAO, and callers then use GetDAO or
  * GetExternalDAO to get a new DAO bound to a connection and, optionally, a transaction. The class
  * does not declare IProvider itself, but its public methods match IProvider members, so subclasses
- * that declare the interface take them from here. When a wrapper fails, it logs the error through
+ * that declare the interface take them from here. RollbackTransaction is outside that match and is
+ * reached through this class. When a wrapper fails, it logs the error through
  * uUtil.WriteExceptionOnEventViewer and rethrows it as one of the library's exception types, with
  * the original as the inner exception.
  */
@@ -139,7 +141,8 @@
                 {
                     // When the commit fails, a rollback is attempted and any error it raises is
                     // swallowed, so the CommitException thrown below keeps the commit error as its
-                    // cause.
+                    // cause. Callers may still call RollbackTransaction afterwards: it returns
+                    // false when the transaction is already finished.
                     trans.Rollback();
                 }
                 catch { }
@@ -148,5 +151,33 @@
                 throw new CommitException("Falha ao tentar comitar transação!", e);
             }
         }
+
+        /// <summary>
+        /// Desfaz a transação passada como parâmetro
+        /// </summary>
+        /// <param name="trans">Transação a ser desfeita</param>
+        /// <returns>
+        /// true se a transação foi desfeita por esta chamada; false se ela já estava finalizada
+        /// </returns>
+        public bool RollbackTransaction(IDbTransaction trans)
+        {
+            try
+            {
+                // Providers clear Connection once the transaction is committed or rolled back, so
+                // there is nothing left to undo here.
+                if (trans.Connection == null)
+                {
+                    return false;
+                }
+
+                trans.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                uUtil.WriteExceptionOnEventViewer(e);
+                throw new TransactiontException("Falha ao tentar desfazer a transação!", e);
+            }
+        }
     }
 }
